Undo and redo each carry their own copy of the sequence that brings the window back in line with the page, so a fix to one can easily miss the other. Copying has a similar problem: it spells out the full path to the current page for nearly every value it reads, tangles the blank-row filling with the cell rules, and resets the wait cursor in two places. Please simplify this code so each rule is stated once. What users see after undo, redo, copy and cut, including clipboard content and the cursor, must stay exactly as it is.

Undo_ and redo_ do the same work once fun_tools has applied its step. Both refresh the menu icons, reload the scroll bars, assign the two stored scroll positions, renumber the networks, look up a row, hand its cells to ununenble_cells_edit, and refresh the selection list and the data. The only difference in that stretch is which list supplies the row: control_y after an undo, control_z after a redo.

The duplication already shows a small cost. The explanation of why the scroll bars are reloaded before their values are assigned stands in Undo_ only, and so does the warning about the list needing an entry. Someone reading redo_ gets the same order without the reason for it, and could reorder the calls there without noticing that WPF would then coerce the value into an old range.

I want one private method holding that sequence, with a bool saying whether an undo or a redo has just happened. Each public method keeps its own emptiness check, its all_unselected call and its own call into fun_tools. Those are the parts that really differ or that belong before the step, and leaving them in place means Undo_ and redo_ still say plainly what they do.

I considered passing the row index in as an argument instead of a flag. That would mean reading the list before the scroll bars are reloaded and the numbering is updated, whereas today it is read after both. If the list were ever empty, the exception would then come earlier and leave the window in a different state. The flag lets the lookup stay where it is, so I prefer it even though a bool parameter is slightly less elegant.

The shared method takes the current page into a local after loading_scrolbar has run, so it is also after the fun_tools step. That matters, because a step might conceivably replace the page object, and a reference taken earlier would be stale. From there on the local serves the scroll positions, the row index and the cells. This assumes that number_network_update and the scroll bars' change handlers do not switch pages, which is probably so but worth a quick check.

As an example, suppose an undo leaves a control_y whose last entry has row_index 7. Today Undo_ reads 7 into selected_row_y and passes row 7's cells to ununenble_cells_edit. With the flag set to true, the shared method reads the same last entry of control_y, gets 7, and passes the same cells. For a redo the flag is false and the last entry of control_z is used, as now.

Copy_ has a different kind of repetition. It writes out proj_data.pages_project[proj_data.page_selected] for the row count, for both selection flags, for the clone and for the comment-row test. On top of that it keeps a row_started flag, and recomputes the index of the last copied row for every selected cell. Locals for the page, the source row, the source cell and the copied row remove all of that, and the lines that remain are about the copy rules themselves.

The copied row can also take over from row_started. It starts as null for every source row and is set when the first selected cell of that row causes rows to be added. At least one row is always added at that point: the first time the number is fixed at 1, and later the current index is greater than the previous one. So after that block the reference always points to the last row in the copied page, which is exactly what the recomputed index finds today.

Take selected cells in rows 2 and 5. Under the present lines row 2 first computes 2 − 0 = 2, then replaces it with 1 because the copied page is empty, and row 5 adds 5 − 2 = 3. The result is four rows with two blank ones between. With the choice made in a single expression, row 2 gives 1 straight away and row 5 gives 3, so the same four rows come out. Building a blank row with its column_disp cells goes into a small method of its own, which takes one level of nesting out of the loop.

The cell rules need the most care, since the present conditions overlap. A cell that is selected has its clone placed. If vert_select is off and the row is not a comment row, that clone is marked unselected. Otherwise, if vert_select is on, the vert value is written to whatever cell sits at that position. When the cell is both selected and vert-selected, that position already holds the clone, so the write copies the clone's vert onto itself.

Only one case therefore needs the vert write: a cell with cell_select false and vert_select true, where the blank cell stays and receives vert. I make that one branch and put the placed clone in the other. For a cell with both flags true in an ordinary row, today the clone is placed with cell_select still true, and it will be the same afterwards. For one with only cell_select true in an ordinary row, the clone ends with cell_select false both ways; in a comment row it stays true. I still take vert from the clone rather than the source, so anything Clone does to it keeps applying.

The wait cursor is reset at the end of the try block and again in the catch, with the same write_line_online_edite condition. A finally block states that once and covers both exits. The method still returns true after SetData succeeds and false when anything throws, and the cursor is still left alone while write_line_online_edite is set. The comment about that moves along with the check.

Nothing changes for callers. The menu, context menu and key handling call Undo_, redo_, Copy_ and Cut2 without arguments, and the toolbar calls the first two; all of those names and signatures stay, and the new methods are private. I keep the row count read before the copied page is cleared, so a failure on the current page still happens before the earlier copy is thrown away.

A test should pin down the copied page for a few selections: rows 2 and 5, no selection at all, a cell with only vert_select, a cell with both flags, and a selected cell in a comment row. Checking row count, cell_select and vert for each covers every branch. For the cursor, one successful and one failing copy with write_line_online_edite both on and off is enough. For undo and redo, the useful check is that the row handed to ununenble_cells_edit comes from control_y in one direction and control_z in the other, since swapping the flag is the one easy mistake here.

@@ -87,19 +87,7 @@
             {
                 all_unselected(true, true);
                 fun_tools.control_z_undo(proj_data);
-                menu_icons_visibil_update();
-                // A WPF scroll bar coerces Value into its current Minimum to Maximum range, so the
-                // bars are reloaded before the stored positions are assigned.
-                loading_scrolbar();
-                scrolbar_vertical_mainlader.Value = proj_data.pages_project[proj_data.page_selected].row_vertical_scrolbar;
-                scrolbar_horizantal_mainlader.Value = proj_data.pages_project[proj_data.page_selected].column_horizontal_scrolbar;
-                number_network_update(false);
-                // The last entry of control_y gives the row whose cells are passed on; control_y
-                // must hold an entry here or the index is out of range.
-                int selected_row_y = proj_data.pages_project[proj_data.page_selected].control_y[proj_data.pages_project[proj_data.page_selected].control_y.Count - 1].row_index;
-                ununenble_cells_edit(proj_data, selected_row_y, proj_data.pages_project[proj_data.page_selected].rows_page[selected_row_y].elements_row);
-                refresh_list_cells_selected();
-                loading_data_laderelement(true, true);
+                show_page_after_step(true);
             }
         }
         /// <summary>
@@ -113,16 +101,31 @@
             {
                 all_unselected(true, true);
                 fun_tools.control_y_redo(proj_data);
-                menu_icons_visibil_update();
-                loading_scrolbar();
-                scrolbar_vertical_mainlader.Value = proj_data.pages_project[proj_data.page_selected].row_vertical_scrolbar;
-                scrolbar_horizantal_mainlader.Value = proj_data.pages_project[proj_data.page_selected].column_horizontal_scrolbar;
-                number_network_update(false);
-                int selected_row_z = proj_data.pages_project[proj_data.page_selected].control_z[proj_data.pages_project[proj_data.page_selected].control_z.Count - 1].row_index;
-                ununenble_cells_edit(proj_data, selected_row_z, proj_data.pages_project[proj_data.page_selected].rows_page[selected_row_z].elements_row);
-                refresh_list_cells_selected();
-                loading_data_laderelement(true, true);
-            }
+                show_page_after_step(false);
+            }
+        }
+        /// <summary>
+        /// Brings scroll bars, numbering and cell editing in line with the current page once
+        /// fun_tools has applied a step. The row whose cells are passed on comes from the last
+        /// entry of control_y after an undo, and of control_z after a redo.
+        /// </summary>
+        private void show_page_after_step(bool undone)
+        {
+            menu_icons_visibil_update();
+            // A WPF scroll bar coerces Value into its current Minimum to Maximum range, so the
+            // bars are reloaded before the stored positions are assigned.
+            loading_scrolbar();
+            var page = proj_data.pages_project[proj_data.page_selected];
+            scrolbar_vertical_mainlader.Value = page.row_vertical_scrolbar;
+            scrolbar_horizantal_mainlader.Value = page.column_horizontal_scrolbar;
+            number_network_update(false);
+            // The list that is read must hold an entry here or the index is out of range.
+            int selected_row = undone
+                ? page.control_y[page.control_y.Count - 1].row_index
+                : page.control_z[page.control_z.Count - 1].row_index;
+            ununenble_cells_edit(proj_data, selected_row, page.rows_page[selected_row].elements_row);
+            refresh_list_cells_selected();
+            loading_data_laderelement(true, true);
         }
         /// <summary>
         /// Copy_ returns false on any exception, so nothing is deleted unless the selection reached
@@ -138,6 +141,18 @@
             delet_rows_select();
         }
         /// <summary>
+        /// Creates a row filled with one blank cell per column.
+        /// </summary>
+        private Row blank_copy_row()
+        {
+            Row row_page = new Row();
+            for (int c = 0; c < project_data.column_disp; c++)
+            {
+                row_page.elements_row.Add(new Cell());
+            }
+            return row_page;
+        }
+        /// <summary>
         /// Builds a copy of the selected cells of the current page and puts it on the clipboard,
         /// returning false on any failure.
         /// </summary>
@@ -146,85 +161,76 @@
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                int demine = proj_data.pages_project[proj_data.page_selected].rows_page.Count;
-                proj_data.page_copy_element.rows_page.Clear();
+                var page = proj_data.pages_project[proj_data.page_selected];
+                int demine = page.rows_page.Count;
+                var copied_rows = proj_data.page_copy_element.rows_page;
+                copied_rows.Clear();
                 int old_numb_rowpage = 0;
                 // Rows keep their spacing: selecting cells in rows 2 and 5 adds one row for row 2,
                 // then 5 − 2 = 3 rows for row 5, giving four copied rows with two blank ones
                 // between, while rows above the first selected row are left out.
                 for (int numb_rowpage = 0; numb_rowpage < demine; numb_rowpage++)
                 {
-                    bool row_started = false;
+                    var row = page.rows_page[numb_rowpage];
+                    // Stays null until the first selected cell of this row is met.
+                    Row copied_row = null;
                     for (int i = 0; i < project_data.column_disp; i++)
                     {
-                        bool select = proj_data.pages_project[proj_data.page_selected].rows_page[numb_rowpage].elements_row[i].cell_select;
-                        bool select_vert = proj_data.pages_project[proj_data.page_selected].rows_page[numb_rowpage].elements_row[i].vert_select;
+                        var cell = row.elements_row[i];
+                        bool select = cell.cell_select;
+                        bool select_vert = cell.vert_select;
                         if (!(select | select_vert))
                         {
                             continue;
                         }
-                        if (!row_started)
-                        {
-                            row_started = true;
-                            int add_rows = numb_rowpage - old_numb_rowpage;
-                            bool null_page_copy = proj_data.page_copy_element.rows_page.Count == 0;
-                            if (null_page_copy)
-                            {
-                                // The first copied row always adds exactly one row, whatever its
-                                // index.
-                                add_rows = 1;
-                            }
+                        if (copied_row == null)
+                        {
+                            // The first copied row always adds exactly one row, whatever its
+                            // index.
+                            int add_rows = copied_rows.Count == 0 ? 1 : numb_rowpage - old_numb_rowpage;
                             for (int r = 0; r < add_rows; r++)
                             {
-                                Row row_page = new Row();
-                                for (int c = 0; c < project_data.column_disp; c++)
-                                {
-                                    row_page.elements_row.Add(new Cell());
-                                }
-                                proj_data.page_copy_element.rows_page.Add(row_page);
+                                copied_row = blank_copy_row();
+                                copied_rows.Add(copied_row);
                             }
                             old_numb_rowpage = numb_rowpage;
                         }
-                        // The clone is only placed when the cell itself is selected; a cell
-                        // selected only through vert_select keeps the blank Cell and receives just
-                        // the vert value.
-                        Cell row_cell = (Cell)proj_data.pages_project[proj_data.page_selected].rows_page[numb_rowpage].elements_row[i].Clone();
-                        int _min_index = proj_data.page_copy_element.rows_page.Count - 1;
+                        Cell row_cell = (Cell)cell.Clone();
                         if (select)
                         {
-                            proj_data.page_copy_element.rows_page[_min_index].elements_row[i] = row_cell;
-                        }
-                        // Outside comment rows, and when vert_select is off, the placed copy is
-                        // marked not selected; in a comment row it keeps cell_select true.
-                        bool dif_coment_select = !select_vert & !proj_data.pages_project[proj_data.page_selected].rows_page[numb_rowpage].row_comment;
-                        if (dif_coment_select)
-                        {
-                            row_cell.cell_select = false;
-                        }
-                        else if (select_vert)
-                        {
-                            proj_data.page_copy_element.rows_page[_min_index].elements_row[i].vert = row_cell.vert;
+                            // Outside comment rows, and when vert_select is off, the placed copy is
+                            // marked not selected; in a comment row it keeps cell_select true.
+                            if (!select_vert && !row.row_comment)
+                            {
+                                row_cell.cell_select = false;
+                            }
+                            copied_row.elements_row[i] = row_cell;
+                        }
+                        else
+                        {
+                            // A cell selected only through vert_select keeps the blank Cell and
+                            // receives just the vert value.
+                            copied_row.elements_row[i].vert = row_cell.vert;
                         }
                     }
                 }
                 Clipboard.Clear();
                 // The clipboard format name comes from string resource 61660.
                 Clipboard.SetData((string)get_string_resource(61660), proj_data.page_copy_element);
-                // While write_line_online_edite is set, the wait cursor is left in place, both
-                // here and on failure.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // While write_line_online_edite is set, the wait cursor is left in place, on
+                // success and on failure alike.
                 if (!proj_data.write_line_online_edite)
                 {
                     Mouse.OverrideCursor = null;
                 }
-                return true;
-            }
-            catch
-            {
-                if (!proj_data.write_line_online_edite)
-                {
-                    Mouse.OverrideCursor = null;
-                }
-                return false;
             }
         }
         #endregion
